When a report parameter name is not recognised, SetParmValue drops the value without a trace, and when LoadReport fails the caller gets only a short text. Both cases should leave enough in the log to find the cause, without changing what callers get back.

SetParmValue writes its method name to the log and then looks the name up in Parms. If the lookup fails, the method simply ends, so a value that was never applied looks in the log just like one that was. LoadReport has a similar gap on failure: the NullReferenceException handler does not even bind the exception and returns the fixed Messages.NullRef text, while the general handler returns only ce.Message. The exception type and stack trace are lost in both, and a null reference is the case where the location matters most.

I keep the outcomes as they are and only make them traceable. Throwing from SetParmValue on an unknown name would be louder, but callers may well pass names that a given report does not have, and those calls must go on working. Returning a longer text from LoadReport is also wrong, because the string is the caller's error text and is probably shown to a user. So the detail goes to Logger.WriteLine with the same three arguments the class already passes, under LogLine.ParmPrompt.

Suppose Parms holds only StartDate and a caller passes EndDate. At present nothing follows the entry line; with the change a line says that EndDate is not among the 1 loaded parameters and that no value is set. The count helps tell a misspelt name from a dictionary that was never filled, which would give 0. I leave the value itself out of the log, since report parameters can hold personal data. If LoadReport meets a null reference, it still returns Messages.NullRef, but the log also gets the full exception text with its stack trace.

The comment saying that unknown names are skipped silently becomes false, so it has to change too. One thing to check is that WriteLine treats its second argument as plain text and not as a format string, because parameter names and exception texts may contain braces. A test should pin down that an unknown name still returns normally and yields one extra log line, that a known name yields none, and that both LoadReport handlers return the same strings as today.

@@ -59,7 +59,7 @@
             Logger.WriteLine(LogLine.Method, MethodBase.GetCurrentMethod().Name,MethodBase.GetCurrentMethod().DeclaringType );
 
             string tmpStr = string.Empty;
-            // Names not already in Parms are skipped silently, so values can only be set for
+            // Names not already in Parms are logged and skipped, so values can only be set for
             // parameters that LoadReport found. The stored prompt text is not used.
             if (Parms.TryGetValue(parmName, out tmpStr))
             {
@@ -70,6 +70,13 @@
                 // ApplyCurrentValues replaces the parameter's current values with this one
                 // discrete value.
                 viewer.ReportDocument.DataDefinition.ParameterFields[parmName].ApplyCurrentValues(paramValues);
+            }
+            else
+            {
+                // The value is left out of the log on purpose, it may hold personal data.
+                Logger.WriteLine(LogLine.ParmPrompt,
+                    MethodBase.GetCurrentMethod().Name + ": '" + parmName + "' is not among the " + Parms.Count + " loaded parameters, no value set",
+                    MethodBase.GetCurrentMethod().DeclaringType);
             }
         }
 
@@ -100,12 +107,19 @@
 
                 errorMessage = String.Empty;
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ne)
             {
+                // The caller only gets a fixed text, so the log keeps the stack trace.
+                Logger.WriteLine(LogLine.ParmPrompt,
+                    MethodBase.GetCurrentMethod().Name + " failed: " + ne.ToString(),
+                    MethodBase.GetCurrentMethod().DeclaringType);
                 errorMessage = EvtaNex.ErrHandler.Messages.NullRef;
             }
             catch (Exception ce)
             {
+                Logger.WriteLine(LogLine.ParmPrompt,
+                    MethodBase.GetCurrentMethod().Name + " failed: " + ce.ToString(),
+                    MethodBase.GetCurrentMethod().DeclaringType);
                 errorMessage = ce.Message;
             }
 
